The shop part of the scene is built by one method of roughly 170 lines. It covers the menu, the coin views, the back and forward buttons, the dialog and effect prefabs, the shop tabs, the outfit cards, the upgrade cards and the final search for other parts' views. All of them share one scope, so changing one screen means reading all the others. The order the steps depend on, with the view search last, is only implied.

Please restructure it into clearly named steps that can be read and changed on their own. The scene must come out exactly as it does today.

Today `buildShop` does everything in a single body. It adds the three modules and creates School_NGUI. Then it builds the main menu with its buttons and settings, and the three coin views plus the doubler. After that come the two navigation buttons, the dialog root, and the registrations for the dialogs, buy effects and weapon view. Last it builds the shop tabs and title, the outfit cards, the upgrade cards, and the reflective search that fills School_NGUI's fields with views other parts built. Every local lives in that one scope: `menu`, `menuView`, `store`, `doubler`, `shop`, `tabs`, `outfits`, `upgradesObject`, `kinds`, `fields`, `roomPacks`.

Nothing here is broken. The cost is in maintenance. To change how the upgrade cards are laid out, I have to scroll past the menu and dialog wiring and work out which locals are still in play. The one cross-section dependency is easy to miss. `store` is created while building the menu and used again in the final lines, where it is given the first `MissionsView`. The ordering constraint has the same problem. The view search must run after everything else, because `GetComponentsInChildren` only finds what already exists. Only the method's doc comment states it.

I want `buildShop` itself to read as the recipe. It adds the modules, creates and colours School_NGUI, then calls one step per section in the order they run today. Each step is a static method of the partial class with the same `shop` prefix as the helpers already at the bottom: `shopButton`, `shopLabel`, `shopDialog`, `shopWeaponView`. The steps are `shopMenu`, `shopCoinViews`, `shopArrows`, `shopPrefabs`, `shopTabs` (which calls `shopOutfits`), `shopUpgrades` and `shopFoundViews`. The prefix keeps them apart from whatever the sibling parts of `Scenes` define. The existing helpers already live in that namespace without clashing, so I expect no collisions. Still, a full build of the project should confirm it.

Each step takes only what it uses, and that makes the data flow explicit. `shopMenu` needs `ngui` and `school`, because the missions button targets `school` with "ShowMissions". It returns the `IAPButton`, since that button is needed again at the end. `shopCoinViews`, `shopArrows`, `shopTabs` and `shopUpgrades` take `ngui` and `school`, because each stores something in a School_NGUI field. `shopPrefabs` only needs `ngui`, for the dialog root. The resources it registers capture nothing else. `shopFoundViews` takes `ngui`, `school` and the `store` that `shopMenu` handed back. Reading the signatures alone now shows which sections touch School_NGUI and which one reaches back into the menu.

The outfit cards get a step of their own, called from the end of `shopTabs` with `shop` and `tabs`. They hang under the shop object and are stored in `tabs` as `outfitsRoot`, so they belong to the tab step logically. Their body is still long enough to read better apart. I call it from inside `shopTabs` rather than from `buildShop`. That way `shopTabs` does not have to return two values, and the call happens at exactly the point where the outfit code runs today: after the tab loop, before the upgrade view.

I considered a second approach the code suggests. The outfit, upgrade and weapon catalogues could become data tables, the way the weapons already are, with one generic card builder. I decided against it for this change. The three card kinds set different field names on different component types: `fixedCost` with `nameLabel`/`costLabel`/`CardSprite`/`CardBG` on outfits, and `upgradeType`/`levelUpDescription`/`costOfLevelup`/`levelLabel` on upgrades. A shared builder would hide those differences behind parameters without removing any wiring. Splitting by screen is the smaller, safer step. It also makes a later catalogue rework easier to review.

The key property is that the scene comes out identical. I move each section's lines unchanged, including their indentation, because a static method of the class has the same body depth as `buildShop`. Only method boundaries and the few calls in between are new. The call order in `buildShop` matches the old top-to-bottom order exactly: menu, coin views, arrows, prefabs, tabs, with outfits inside tabs, then upgrades, then found views. So the sibling order of the objects created under `ngui` stays the same. That matters because the final search takes the first match for each field type, and `Find("CoinView")` looks up a direct child by name.

Take the coin loop as an example. For "coinViewNoIAP", `Substring(8)` gives "NoIAP", and the child is still named "CoinViewNoIAP" and stored in `school.coinViewNoIAP`, now from inside `shopCoinViews`. The doubler line still runs in that same step, right after the loop. So `ngui.transform.Find("CoinView")` still finds the object the loop just made. Moving the doubler into another step would have risked separating it from the loop, so it stays put.

The outfit cards give a second check. For value 3, the card sits at x 3 * 130 - 390 = 0 with a `fixedCost` of 1500, and value 0 sits at -390 and is free. Both the old and new code produce exactly that, because the expressions move unchanged into `shopOutfits`. The upgrade lambda's `cardObject` and `card` now live in a different method from the outfit loop's variables of the same names. They were already in sibling scopes, so nothing changes there.

Some comments come along with the sections they describe. The "The menu: ..." comment moves above `shopMenu`, gaining one clause to say the method hands back the store button. The shop-screen comment moves above `shopTabs`. "The views that the other parts built" moves above `shopFoundViews`, with a note that it must run last. Each new step also gets a short comment in the file's style. The step list in `buildShop` gets a comment saying why the search is last and where `store` comes from. The doc comment on `buildShop` still lists the sections in the right order and still says the search comes last, so it stays true as written.

A few edge cases need care. `shopMenu` must return `store` after `buildSettings(menu)`, so the settings are still built as part of the menu before anything else runs. In `shopArrows` the `Type.GetType(name)` call and the `backButton`/`forwardButton` field choice are untouched. In `shopPrefabs` the `foreach` over the effect names still captures `effect` per iteration in the lambda, as before. The `roomPacks` lookup and the `store` wiring stay at the end of `shopFoundViews`, after the field loop, in their old order.

Callers see nothing different. The program's entry point calls `Scenes.register()`, and `Scenes` calls `buildShop(lantalin, ngui)` through its partial declaration. That signature stays exactly the same, and every new method is a private static of the class.

To pin this down, a test should build the scene before and after and compare the results. It should check the full hierarchy under the NGUI root by name, order and active state. It should check the School_NGUI fields set by name: the three coin views, `backButton`, `forwardButton`, `gearShopTabs`, `upgradeView`, and whichever of the found-view fields get matched. It should also check a few card values, such as the outfit positions and costs, and the upgrade cards at x -300, -100, 100 and 300. Any difference there would mean a section moved out of order.

@@ -26,8 +26,21 @@
 		Wire.set(school, "labelColorActive", Color.white);
 		Wire.set(school, "labelColorDisabled", Color.grey);
 
-		// The menu: play, shop and the store change the screen; the daily word and the missions open their views;
-		// more games asks for the house's other apps; the settings are part of it.
+		// The steps run in this order. The search for the other parts' views comes last, as it looks
+		// through everything built before it, and the store button it wires comes from the menu.
+		IAPButton store = shopMenu(ngui, school);
+		shopCoinViews(ngui, school);
+		shopArrows(ngui, school);
+		shopPrefabs(ngui);
+		shopTabs(ngui, school);
+		shopUpgrades(ngui, school);
+		shopFoundViews(ngui, school, store);
+	}
+
+	// The menu: play, shop and the store change the screen; the daily word and the missions open their views;
+	// more games asks for the house's other apps; the settings are part of it. Hands back the store button.
+	static IAPButton shopMenu(GameObject ngui, School_NGUI school)
+	{
 		GameObject menu = Wire.child(ngui, "MainMenuView");
 		// Wire.set hands back the MainMenuView it was given, which is then used as a click target.
 		MainMenuView menuView = Wire.set(menu.AddComponent<MainMenuView>(), "personalBestLabel", Wire.add<UILabel>(menu, "PersonalBest"));
@@ -42,7 +55,12 @@
 		ValvorioPEventButton moreGames = Wire.set(Wire.add<ValvorioPEventButton>(menu, "MoreGames"), "dispatchWhenPressed", PEvent.OpenMoreGames);
 		shopButton(moreGames.gameObject, moreGames, "UI_OnPress");
 		buildSettings(menu);
-
+		return store;
+	}
+
+	// The three coin views, each kept in its School_NGUI field, and the doubler on the full one.
+	static void shopCoinViews(GameObject ngui, School_NGUI school)
+	{
 		string[] layouts = { "coinViewFull", "coinViewNoDoubler", "coinViewNoIAP" };
 		foreach (string layout in layouts)
 		{
@@ -57,7 +75,11 @@
 		// only at direct children, so without that object this line would throw.
 		GameObject doubler = Wire.child(ngui.transform.Find("CoinView").gameObject, "CoinDoubler");
 		shopButton(doubler, doubler.AddComponent<CoinDoublerButton>(), "UI_onButtonPress");
-
+	}
+
+	// The back and forward buttons, both hidden at first, kept as School_NGUI's backButton and forwardButton.
+	static void shopArrows(GameObject ngui, School_NGUI school)
+	{
 		foreach (string name in new[] { "MenuBackButton", "MenuForwardButton" })
 		{
 			GameObject button = Wire.child(ngui, name);
@@ -68,7 +90,11 @@
 			shopButton(button, (MonoBehaviour)control, "UI_onPressed");
 			Wire.set(school, name == "MenuBackButton" ? "backButton" : "forwardButton", control);
 		}
-
+	}
+
+	// The dialog root and the prefabs registered as resources: the dialogs, the buy effects and the weapon view.
+	static void shopPrefabs(GameObject ngui)
+	{
 		Wire.add<ValvorioDialogUIRoot>(ngui, "ValvorioDialogUIRoot");
 		// The arguments come in triples: child name, label field, click handler.
 		Engine.registerResource("Views/ValvorioDialogUI", () => shopDialog<ValvorioDialogUI>("Positive", "positiveLabel", "UI_onPositivePress", "Negative", "negativeLabel", "UI_onNegativePress"));
@@ -93,8 +119,11 @@
 		foreach (string effect in new[] { "BuyEffect", "BuyEffect2", "BuyEffect3" })
 			Engine.registerResource("Effects/" + effect, () => new GameObject(effect).AddComponent<DestroyThisTimed>().gameObject);
 		Engine.registerResource(WeaponView.PREFAB_PATH, shopWeaponView);
-
-		// The shop screen: a tab a section, the shared title and the outfit cards; the upgrade cards are a view of their own.
+	}
+
+	// The shop screen: a tab a section, the shared title and the outfit cards; the upgrade cards are a view of their own.
+	static void shopTabs(GameObject ngui, School_NGUI school)
+	{
 		GameObject shop = Wire.child(ngui, "GearShopTabs");
 		// The shop is hidden so its tabs and cards wake only when it is shown.
 		shop.SetActive(false);
@@ -120,6 +149,12 @@
 				Wire.set(tabs, "weaponsTab", toggle);
 		}
 
+		shopOutfits(shop, tabs);
+	}
+
+	// The outfit cards, one an outfit, under the shop's Outfits root, which starts hidden.
+	static void shopOutfits(GameObject shop, GearShopTabs tabs)
+	{
 		GameObject outfits = Wire.child(shop, "Outfits");
 		outfits.SetActive(false);
 		Wire.set(tabs, "outfitsRoot", outfits);
@@ -140,7 +175,11 @@
 			Wire.set(card, "Color_BG_On", Color.yellow);
 			shopButton(cardObject, card, "onPressed");
 		}
-
+	}
+
+	// The upgrade view with one card a power-up, kept as School_NGUI's upgradeView.
+	static void shopUpgrades(GameObject ngui, School_NGUI school)
+	{
 		GameObject upgradesObject = Wire.child(ngui, "UpgradeView");
 		upgradesObject.SetActive(false);
 		UpgradeView upgrades = upgradesObject.AddComponent<UpgradeView>();
@@ -164,8 +203,11 @@
 			shopButton(cardObject, card, "UI_onPressed");
 			return card;
 		}).ToArray());
-
-		// The views that the other parts built.
+	}
+
+	// The views that the other parts built. This runs last, as it looks through everything already under ngui.
+	static void shopFoundViews(GameObject ngui, School_NGUI school, IAPButton store)
+	{
 		string[] fields = { "missionsView", "iapView", "screenDimmer", "screenFlasher", "screenBorderFlasher", "coinDoublerTrialView",
 			"shopTutorialView", "dailyWordView", "muteButtonInstance", "replayButtonInstance", "recordingToggleButtonInstance",
 			"megaPartyButtonInstance", "speedBootsButtonInstance" };
